When Remove switches off Web Shield or Safe DNS but the removal itself then fails, the uninstall window misleads the user. The opening warning that the protection is on stays up even though it is now off, and any instructions for Windows changes that could not be undone are never shown. After a failed removal, the window should say which protection is now off and show those manual steps, and it should stay correct if Remove is tried again. Otherwise people keep a PC they wrongly believe is protected, or miss a cleanup they have to do by hand.

Remove does two things in sequence. It first undoes the Windows changes through UndoForUninstallAsync and keeps whatever could not be undone in `leftover`, and only then does it remove the program. The two steps can end differently: the undo can succeed and the removal can still throw. What the window shows after that combination is where it goes wrong.

The only place that displays `leftover` is the success path, where a "Still in Windows" card goes into Body. The catch branch logs the exception, puts "Uninstall did not finish: " plus the exception message in the status, and enables the controls again. It never looks at `leftover`. The comment above the undo call promises that this text is not lost with the window, and on a failed removal that promise is broken: the text goes to the log and nowhere else.

The second half of the problem is the opening warning. When SystemChanges reports Web Shield or Safe DNS as on, the constructor adds a warning card straight to Body, held only in a local variable. Nothing in the catch branch touches it. After a failed removal the card still describes the state from when the window opened, although the undo step has probably changed that state already. For a security program that is the worse error, because the user may close the window believing the protection still runs.

Take a PC with Web Shield on and Safe DNS off, where the undo returns an empty message and the removal then throws with the message "Access denied". Today the status reads "Uninstall did not finish: Access denied" and the opening warning about Web Shield stays where it was. With the change the status is the same, but that warning is replaced by a card titled "⚠️ Web Shield is now off", which says the program was not removed completely and offers both trying Remove again and turning the protection back on.

Now take both on, with an undo that handles Web Shield but returns a text about Safe DNS, followed by the same exception. Today that text is not displayed at all. With the change the "Still in Windows" card appears with the text, and below it a second card says Web Shield is now off, provided the fresh check reports Web Shield off and Safe DNS on. The user then knows both what to repair and what stopped working.

To replace the warning I need a handle on it, so the notices get their own StackPanel, `_notices`, added to Body where the warning used to go. The opening card goes into that panel, and the failure path clears and refills it. I prefer this to searching Body for the right child or inserting at a fixed index, since either would break as soon as someone reorders the cards. With no warning to show, the panel is empty and should take up no room.

Another option is to append everything to the status line. I decide against it because the manual steps can run over several lines and are in a read-only text box so that they can be copied. The status should keep saying why the removal failed. Putting the protection back on automatically after a failure is also tempting, but it would alter the system again, possibly with another Windows prompt, when the user may simply want to press Remove a second time.

Deciding what is off needs some care. An empty `leftover` means the undo left nothing behind, so both count as off. When there is a leftover I ask SystemChanges again, since one of the two may have been undone and the other not. Today SystemChanges answers (false, false) if the lookup throws, which is harmless at opening but here would turn "unknown" into "off". So it returns null in that case. The constructor maps null back to (false, false) and behaves as before, while the failure path makes no claim about what it could not read.

Only protection that was on when the window opened is reported as now off, so somebody who never used Safe DNS is not told that it stopped. Using the values from opening also matters on a retry: by the second click Web Shield is already off, and a comparison against the state at that click would find no difference and drop the notice. The one gap is protection switched on elsewhere while this window is open, which I accept as rare.

`leftover` is local to the click handler, so every attempt starts with an empty one and a second failure shows the result of the second undo. Because the panel is cleared first, cards do not pile up. If the undo itself throws, `leftover` holds general instructions covering both features, and they may appear next to a card saying that one of them is off. That is slightly redundant, but following the instructions then does no harm.

The "Still in Windows" card is now needed on two paths, so its construction moves into a helper that both use, with the same title, text box settings and colours as before. A small warning card helper underneath it also serves the new notice. On success Body is cleared as today, which takes the notices panel with it, and the leftover card is then added to Body after the confirmation. The program starts this window through its parameterless constructor, and that stays as it is.

Tests should pin down the failure path with the undo and the removal replaced by stand-ins, which probably needs a seam that does not exist yet. The cases worth having are an empty leftover with one feature on, a leftover with one of two features undone, a leftover with an unreadable state, where only the manual steps may appear, and two failures in a row, where the second must still name the feature that is off and show each card once. A removal that succeeds with a leftover should look exactly as it does now.

@@ -10,6 +10,8 @@
 {
     private bool _removed;
     private bool _removeData;
+    // Warnings about Belrivel's changes to Windows; refilled if Remove fails.
+    private readonly StackPanel _notices = new();
 
     public UninstallWindow()
         : base("Uninstall Belrivel PC Security", "Remove Belrivel PC Security?",
@@ -21,7 +23,8 @@
         // block list lives in Windows' hosts file and Safe DNS changes the
         // network adapter, both outside this folder, and Remove undoes them
         // automatically.
-        var (webShieldOn, safeDnsOn) = SystemChanges();
+        var (webShieldOn, safeDnsOn) = SystemChanges() ?? (false, false);
+        Body.Children.Add(_notices);
         if (webShieldOn || safeDnsOn)
         {
             var what = webShieldOn && safeDnsOn ? "Web Shield and Safe DNS are"
@@ -44,7 +47,7 @@
             warning.Child = note;
             warning.SetResourceReference(Border.BackgroundProperty, "Belrivel.WarningSoft");
             warning.SetResourceReference(Border.BorderBrushProperty, "Belrivel.Warning");
-            Body.Children.Add(warning);
+            _notices.Children.Add(warning);
         }
 
         // Removal only: with the box off, alerts, settings and history
@@ -72,8 +75,9 @@
             {
                 // Undo both Windows changes (blocked sites are reachable again,
                 // the network has its own DNS back) before the files disappear.
-                // Whatever could not be undone is carried to the done screen
-                // instead of being lost with the installer window.
+                // Whatever could not be undone is shown on the done screen, or
+                // here if the removal fails, instead of being lost with the
+                // installer window.
                 leftover = (await Shield.WebShield.UndoForUninstallAsync()).message;
                 if (leftover.Length > 0) Core.Log.Write("setup", "uninstall: Windows changes left behind - user told: " + leftover.Replace('\n', ' '));
             }
@@ -98,22 +102,7 @@
                         ? "The program and your Belrivel data are deleted a few seconds after you close this window."
                         : $"The program files are deleted a few seconds after you close this window. Your data stays in {Core.AppPaths.Root}.",
                         "Belrivel.Muted")));
-                if (leftover.Length > 0)
-                {
-                    var back = new Border { Style = Res("Belrivel.Card") };
-                    var panel = new StackPanel();
-                    panel.Children.Add(new TextBlock { Text = "⚠️ Still in Windows", Style = Res("Belrivel.CardTitle"), Margin = new Thickness(0, 0, 0, 4) });
-                    panel.Children.Add(new TextBox
-                    {
-                        Text = leftover, IsReadOnly = true, TextWrapping = TextWrapping.Wrap,
-                        BorderThickness = new Thickness(0), Background = Brushes.Transparent, Padding = new Thickness(0),
-                        Style = Res("Belrivel.TextBox")
-                    });
-                    back.Child = panel;
-                    back.SetResourceReference(Border.BackgroundProperty, "Belrivel.WarningSoft");
-                    back.SetResourceReference(Border.BorderBrushProperty, "Belrivel.Warning");
-                    Body.Children.Add(back);
-                }
+                if (leftover.Length > 0) Body.Children.Add(LeftoverCard(leftover));
                 Status.Visibility = Visibility.Collapsed;
                 Buttons.Children.Clear();
                 var close = Btn("Close", "Belrivel.PrimaryButton", (_, _) => Close());
@@ -126,6 +115,7 @@
                 Core.Log.Error("setup", ex);
                 ShowStatus("Uninstall did not finish: " + ex.Message, "Belrivel.Danger");
                 remove.IsEnabled = true; cancel.IsEnabled = true; deleteData.IsEnabled = true;
+                ShowFailureNotices(webShieldOn, safeDnsOn, leftover);
             }
         });
 
@@ -134,9 +124,54 @@
         Loaded += (_, _) => cancel.Focus();
     }
 
-    private static (bool WebShield, bool SafeDns) SystemChanges()
+    // Remove switches the protection off before it deletes anything, so a
+    // failed removal has to correct the warning shown when the window opened.
+    private void ShowFailureNotices(bool webShieldWasOn, bool safeDnsWasOn, string leftover)
+    {
+        _notices.Children.Clear();
+        if (leftover.Length > 0) _notices.Children.Add(LeftoverCard(leftover));
+
+        // No leftover means everything was undone. Otherwise look again, and
+        // claim nothing if the state cannot be read.
+        var now = leftover.Length > 0 ? SystemChanges() : (false, false);
+        bool webShieldOff = webShieldWasOn && now?.WebShield == false;
+        bool safeDnsOff = safeDnsWasOn && now?.SafeDns == false;
+        if (!webShieldOff && !safeDnsOff) return;
+
+        bool both = webShieldOff && safeDnsOff;
+        var what = both         ? "Web Shield and Safe DNS are"
+                 : webShieldOff ? "Web Shield is"
+                                : "Safe DNS is";
+        _notices.Children.Add(WarningCard(what + " now off", Text(
+            "Belrivel PC Security was not removed completely, but " +
+            (both ? "they no longer protect" : "it no longer protects") + " this PC. " +
+            "Choose Remove to try again, or turn " + (both ? "them" : "it") +
+            " on again in Belrivel if you keep the program.",
+            "Belrivel.Body", 0)));
+    }
+
+    private Border LeftoverCard(string leftover) => WarningCard("Still in Windows", new TextBox
+    {
+        Text = leftover, IsReadOnly = true, TextWrapping = TextWrapping.Wrap,
+        BorderThickness = new Thickness(0), Background = Brushes.Transparent, Padding = new Thickness(0),
+        Style = Res("Belrivel.TextBox")
+    });
+
+    private Border WarningCard(string title, UIElement content)
+    {
+        var panel = new StackPanel();
+        panel.Children.Add(new TextBlock { Text = "⚠️ " + title, Style = Res("Belrivel.CardTitle"), Margin = new Thickness(0, 0, 0, 4) });
+        panel.Children.Add(content);
+        var card = new Border { Style = Res("Belrivel.Card"), Child = panel };
+        card.SetResourceReference(Border.BackgroundProperty, "Belrivel.WarningSoft");
+        card.SetResourceReference(Border.BorderBrushProperty, "Belrivel.Warning");
+        return card;
+    }
+
+    // Null when the state cannot be read.
+    private static (bool WebShield, bool SafeDns)? SystemChanges()
     {
         try { return Shield.WebShield.LeftInWindows(); }
-        catch { return (false, false); }
+        catch { return null; }
     }
 }
